Jack's vertical speed has no limit. While Fire1 is held, the jetpack pushes upward with the same force on every physics step, so his upward speed keeps growing for as long as the button stays down. When he falls, after a hit or when the button is released, nothing slows his descent either. That makes the game hard to tune and twitchy to play. I want an optional limit on Jack's rise and fall speed that can be set in the Inspector or from code. With the limit off, the game should feel exactly as it does today.

Today the flying logic in FixedUpdate is simple. While Over is "n" and Tiro is "n", holding Fire1 calls Personagem.AddForce(new Vector2(0, Forca_Impulso)) on every physics step. Forca_Impulso is fixed at 160. Nothing ever reads Personagem's velocity. The only thing working against the thrust is gravity, and probably a ceiling collider somewhere in the scene. So the longer the button is held, the faster Jack climbs. Falling has the same problem in reverse: once the button is released, or while Tiro is "s" and the injured animation plays, gravity accelerates him with no bound.

To put numbers on it, assume a Rigidbody2D with the default mass of 1 and the usual fixed step of 0.02 s. That mass is probably what the prefab uses, but it still has to be checked. In ForceMode2D.Force, a force of 160 adds 160 × 0.02 / 1 = 3.2 to the vertical speed each step, minus a little for gravity. After three steps of holding the button, Jack is already near 9 units per second upward, and the next step takes him past 12. That is why short taps and long holds feel so different.

I want the limit to be opt-in so the current feel is the default. I'll add three public fields after Fonte_Audio. The first is a bool, Limitar_Velocidade, which defaults to false. The other two are floats: Velocidade_Max_Subida for the highest upward speed and Velocidade_Max_Queda for the highest downward speed. They are public for the same reason Personagem is: they show up in the Inspector and can be set from code. The component is also added from code with AddComponent<Movimentacao_Jack>(), so a scene script can turn the limit on and set the two speeds right after creating it.

The obvious first idea is to clamp the velocity once per FixedUpdate. On its own, that doesn't behave well. A force passed to AddForce in FixedUpdate only takes effect in the physics simulation that runs after the callback. A clamp in the same callback therefore sees the velocity from before the thrust is applied.

Here is what that looks like with a cap of 5. Jack reads 4.8, so the thrust is applied, the simulation lifts him to about 8, and the clamp brings him back to 5. Gravity then takes him to 4.8 again, and the cycle repeats. The result is a sawtooth between roughly 4.8 and 8 rather than a steady cap. So the thrust itself has to respect the limit.

For that I'll add a helper, ForcaPermitida. With the limit off, it returns Forca_Impulso unchanged. With the limit on, it works out the headroom left before the cap, Velocidade_Max_Subida minus the current velocity.y. It turns that headroom into the force that would just close it in one step, headroom × Personagem.mass / Time.fixedDeltaTime, and returns whichever is smaller, that force or Forca_Impulso. If Jack is already at or above the cap, it returns 0, and the AddForce call is skipped entirely.

Under the new lines, with the same mass of 1, a 0.02 step and a cap of 5, take a reading of 3.0. The headroom is 2, so the allowed force is 2 × 1 / 0.02 = 100, which is below 160. The simulation then brings Jack to just under 5, once gravity is taken off. On the next step the headroom is small, the force is small, and he settles just under the cap instead of oscillating.

With Limitar_Velocidade false, ForcaPermitida always returns 160. That is greater than 0, so AddForce runs with exactly the vector it gets today.

The thrust helper only ever limits upward speed. Falling speed, and any upward push that doesn't come from the jetpack, such as a bounce off a collider, still need a real clamp. That is LimitarVelocidade. With the limit on, it reads the velocity, clamps y into the range from minus Velocidade_Max_Queda to Velocidade_Max_Subida, and writes it back only when the value was outside that range, so x is never touched. It returns at once when the limit is off.

I'll call it once, at the end of the block that runs while Over is "n". By then the Fire1, Tiro and Mostarda handling have all run, so a fall during the injured animation is capped too. In the Over branch, the script moves Jack with transform.position to slide him off screen, and I leave that untouched. The Segunda recovery also moves him by transform along x only, so the clamp does not interfere with it.

The two limits also have to be sane. A negative value would make Mathf.Clamp's range meaningless, and someone typing -8 for the fall speed is an easy mistake to make. I'll add AjustarLimites, which replaces both values with their absolute value. I'll call it from OnValidate for Inspector edits. I'll also call it from Start, right after Personagem is fetched. OnValidate never runs for values assigned in code after AddComponent, but Start runs after such assignments.

A limit of 0 is allowed. For the rise it means Jack can hover but never climb, and for the fall it means he can't drop. That is odd but consistent, and it is the designer's choice. Turning Limitar_Velocidade on or off at runtime also works, because both helpers read the flag on every step.

The sound and the JackFly animation still follow Fire1 even when the force is reduced to zero at the cap. That is intended: Jack is still "using" the jetpack, just holding his speed. The class summary and the FixedUpdate summary get a sentence each so they mention the limit and why it is applied against the same physics step.

A test should pin down three things. First, with the limit off, the force passed to AddForce is 160 on every held step. Second, with the limit on, cap 5, mass 1 and a 0.02 step, the upward speed never settles above 5 while Fire1 is held, and ForcaPermitida returns 100 at a speed of 3.0 and 0 at 5 or above. Third, a free fall with a fall cap of 8 never reads below -8 after LimitarVelocidade has run. It is also worth checking that values of -5 and -8 set in code before Start end up as 5 and 8.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Jack's controls, driven by PlayerPrefs flags: Over ends play, Tiro marks a hit, Mostarda a coin
 /// pickup and Segunda a granted extra life.
+/// Optionally, Limitar_Velocidade caps how fast Jack may rise (Velocidade_Max_Subida) and fall
+/// (Velocidade_Max_Queda); with the limit off he keeps accelerating as long as Fire1 is held.
 /// </summary>
 public class Movimentacao_Jack : MonoBehaviour {
     bool Toque;
@@ -16,12 +18,21 @@
     float Timer_Mostarda;
     float EsperaAnimacao;
     AudioSource Fonte_Audio;
+    // Optional vertical speed limit, set in the Inspector or from code after AddComponent.
+    // Off by default, so the jetpack behaves as it always did unless it is turned on.
+    public bool Limitar_Velocidade = false;
+    // Highest upward speed allowed while the limit is on.
+    public float Velocidade_Max_Subida = 5f;
+    // Highest downward speed allowed while the limit is on.
+    public float Velocidade_Max_Queda = 8f;
     // Use this for initialization
     void Start () {
         Fonte_Audio = GetComponent<AudioSource>();
         Pos_Inicial = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         Toque = false;
         Personagem = GetComponent<Rigidbody2D>();
+        // Values set from code never pass through OnValidate, so they are checked here too.
+        AjustarLimites();
         anim = GetComponent<Animator>();
         anim.Play("JackIdle");
         EsperaAnimacao = 0.8f;
@@ -29,7 +40,8 @@
         Timer_Mostarda = 0;
 	}
 	/// <summary>
-	/// Runs in FixedUpdate so that AddForce is applied once per physics step.
+	/// Runs in FixedUpdate so that AddForce is applied once per physics step, and so that the
+	/// optional speed limit is checked against that same step.
 	/// </summary>
 	void FixedUpdate()
     {
@@ -44,7 +56,12 @@
                     {
                         Fonte_Audio.Play();
                     }
-                    Personagem.AddForce(new Vector2(0, Forca_Impulso));
+                    // With the speed limit on, the thrust is reduced so Jack does not pass the cap.
+                    float forca = ForcaPermitida();
+                    if (forca > 0f)
+                    {
+                        Personagem.AddForce(new Vector2(0, forca));
+                    }
 
                     if (PlayerPrefs.GetString("Mostarda") == "n")
                     {
@@ -105,6 +122,8 @@
                 }
             }
 
+            // Caps the rise and fall speed when the limit is on; does nothing when it is off.
+            LimitarVelocidade();
         }
         else
         {
@@ -121,4 +140,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Force to apply while Fire1 is held. Without the limit it is always Forca_Impulso. With the
+    /// limit on it is cut down to what brings Jack up to Velocidade_Max_Subida in one physics step,
+    /// and it is zero once he is already at or above that speed.
+    /// </summary>
+    float ForcaPermitida()
+    {
+        if (!Limitar_Velocidade)
+        {
+            return Forca_Impulso;
+        }
+        float folga = Velocidade_Max_Subida - Personagem.velocity.y;
+        if (folga <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(Forca_Impulso, folga * Personagem.mass / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the vertical speed between -Velocidade_Max_Queda and Velocidade_Max_Subida while the
+    /// limit is on. The horizontal speed is left alone.
+    /// </summary>
+    void LimitarVelocidade()
+    {
+        if (!Limitar_Velocidade)
+        {
+            return;
+        }
+        Vector2 velocidade = Personagem.velocity;
+        if (velocidade.y > Velocidade_Max_Subida || velocidade.y < -Velocidade_Max_Queda)
+        {
+            velocidade.y = Mathf.Clamp(velocidade.y, -Velocidade_Max_Queda, Velocidade_Max_Subida);
+            Personagem.velocity = velocidade;
+        }
+    }
+
+    /// <summary>
+    /// Both limits are speeds, so a negative value typed by mistake is turned positive.
+    /// </summary>
+    void AjustarLimites()
+    {
+        Velocidade_Max_Subida = Mathf.Abs(Velocidade_Max_Subida);
+        Velocidade_Max_Queda = Mathf.Abs(Velocidade_Max_Queda);
+    }
+
+    void OnValidate()
+    {
+        AjustarLimites();
+    }
 }
